When an enemy that summons others dies, its summons fight on, and the player has to hunt down leftovers before the wave's progress completes. Designers need a per-enemy setting, off by default, that makes an enemy's summons die after it does, with an adjustable delay in game seconds. A summon still playing its spawn animation should finish it first. Summons that die this way must count as complete in wave progress, whatever health they had left. A summoner that despawns without dying leaves its summons alone, and a recycled enemy must never inherit a link from an earlier use.

Spawn takes a new enemy from the pool and, if the summoner belongs to a wave, puts the newcomer in that wave with OnSpawnedBySpawnerWave and RegisterTrackedObject. After that the summoner keeps no hold on it. newEnemy is a local variable, and the only tie left is the death delegate handed over in the pool callback, which runs from summon to summoner. When the summoner reaches StartDeath, it stops its AI, tells its health bar, grants its rewards and calls the base, and nothing there can reach what it summoned.

That matters most for the wave. A registered summon feeds the wave's progress through GetTrackedProgression, which is the share of health lost. If the summoner falls while a summon has 30 HP left of 120, that summon reports 0.75 and stays there until somebody finishes it. For some encounters that is right; for a necromancer type of enemy a designer probably wants the minions to collapse with their master. So this has to be a setting on the enemy, off by default, and existing enemies keep their present behaviour.

The first decision is where the link lives. A summon could hold its summoner and poll it each frame, but enemies are pooled: the summoner may have gone back and come out again as a fresh, healthy enemy before the summon looks. A push from the dying summoner is safer, since StartDeath is the one moment that is unambiguous. So the summoner keeps a list, m_linkedSummons, filled in Spawn only when m_summonsDieWithSummoner is set, and each summon keeps a back reference so that it can take itself off that list.

The second decision is how a summon dies. Calling StartDeath on every summon from inside the summoner's own StartDeath would be shortest, but it nests deaths inside each other and leaves no room for a delay. It would also kill a summon in the middle of its spawn animation. I prefer that the summoner only notifies, and that each summon acts in its own ManualUpdate, where the game delta time is already at hand. The delay then runs on the summon, so it does not matter if the summoner finishes fading and returns to the pool first.

Despawn is the other candidate for removing summons, and I reject it for this purpose. A summon removed that way would skip what StartDeath does, including the death animation it is asked to play. StartDeath with true for the animation gives the player a readable result and follows the same path as any other kill, rewards call included.

Using StartDeath on an enemy with health left has one consequence that is easy to miss. GetTrackedProgression only returns 1 early when m_hasDespawned is set; otherwise it computes from HP. A summon killed with its master at 30 of 120 would be dead and still report 0.75. I do not want to write to the stats object just for that, so a flag, m_diedWithSummoner, joins the early test, and the summary above the method has to mention the new case.

Take a summoner with the setting on, a delay of 0.5 and that same summon, with updates of 0.2 seconds. At present the summoner's death leaves the summon at 0.75 and fighting. With the change, the timer goes from 0.5 to 0.3, then 0.1, then below zero, so the third update sets the flag and starts the death, and progression reads 1 from then on. With the default delay of 0 the summon dies in its first update after the notice, provided it is not still spawning.

Spawning needs its own state. OnBackFromPool stops the behavior tree and unregisters the targetable, and SpawnCompleteFunction registers it again and restarts the AI. If a summon started dying between the two, a late spawn completion could make a dying enemy targetable with a running AI. So m_isSpawning is raised just before StartSpawn and lowered at the top of SpawnCompleteFunction, and the pending death waits for it. Raising it before the call matters in case the visual component completes the spawn at once. The timer keeps running meanwhile, so the wait is not added on top of the delay.

Links must also go away in the ordinary cases. A summon killed by the player leaves its summoner's list in its own StartDeath, and the same call cancels any pending notice, so a summon killed during the delay does not die twice. That also means the update needs no separate reset: StartDeath clears the pending flag on the way in.

Pool reuse is the case I worry about most. OnReturnToPool already restores the delegates, the wave and the summoned flag, so it is the natural place to cut both directions: the enemy leaves its summoner, and it releases its own summons without notifying them. The second half is what makes a summoner that despawns leave its summons alone, and it keeps a recycled enemy from killing minions that belong to its earlier life. The progression flag is cleared in OnBackFromPool instead, so a dead summon goes on reporting 1 until it is really used again.

In StartDeath I place the release right after the reward call and before the base call. If the base call ever led straight back to the pool, OnReturnToPool would drop the list without notice, and the summons would survive. Releasing first avoids depending on that. A second StartDeath finds an empty list and does nothing further.

One corner remains: a summon action that fires while the summoner is already dying. The list has been released by then, so the newcomer would be linked to nobody who will ever notify it. LinkSummon therefore checks m_isDying and gives the notice immediately. I expect the base class to raise that flag when death starts, which should be confirmed. A summon that is itself a summoner needs nothing special, because its own StartDeath releases its own list according to its own setting.

For the rest of the program the surface hardly moves. Mimic derives from this class and overrides Initialize and InitializeAsSummonedEnemy, neither of which changes signature, and the pool element still calls OnBackFromPool as before. The two new public fields carry defaults that keep today's results. One thing to check is the summoner's death delegate: with a long delay the report may arrive after the summoner has been recycled, though a summon that outlives its master can already cause that today.

Tests should pin the default first: with the setting off, a summoner's death leaves its summons alive and their progression unchanged. With it on, I would check the delay, the wait for the spawn animation, progression of 1 at partial health, and a summon killed during the delay dying only once. Two pool cases complete the set: a despawned summoner leaves its summons standing, and a summon that died, was recycled and came out as an ordinary enemy is untouched when its former master dies.

@@ -23,6 +23,35 @@
         public ExternalBehaviorTree m_behaviour = null;
 
         /// <summary>
+        /// When set, the enemies summoned by this enemy die after it does. It has no effect when
+        /// this enemy despawns without dying.
+        /// </summary>
+        public bool m_summonsDieWithSummoner = false;
+
+        /// <summary>
+        /// Game time in seconds between the death of this enemy and the death of its summons. Used
+        /// only when m_summonsDieWithSummoner is set.
+        /// </summary>
+        public float m_summonsDeathDelay = 0.0f;
+
+        /// <summary>
+        /// Living summons that must be told when this enemy dies. It stays empty when
+        /// m_summonsDieWithSummoner is not set. m_summoner is the link in the other direction.
+        /// </summary>
+        private System.Collections.Generic.List<Enemy> m_linkedSummons = new System.Collections.Generic.List<Enemy>();
+        private Enemy m_summoner = null;
+
+        // True from the exit of the pool to the end of the spawn animation.
+        private bool m_isSpawning = false;
+
+        // Set on a summon whose summoner has died, until the summon dies too.
+        private bool m_isSummonerDeathPending = false;
+        private float m_summonerDeathTimer = 0.0f;
+
+        // Like m_hasDespawned, kept until the next use so the tracked progression stays complete.
+        private bool m_diedWithSummoner = false;
+
+        /// <summary>
         /// Resources path prefix. m_enemyName is appended to it to form the data asset path.
         /// </summary>
         private static string ENEMY_DATA_BASE_PATH = "Data/Enemies/EnemiesData/";
@@ -172,6 +201,11 @@
             m_AI.StopBehaviorTree();
             TargetComponent.Targetable.UnregisterTargetable();
 
+            m_diedWithSummoner = false;
+
+            // Set before StartSpawn, in case the spawn completes immediately.
+            m_isSpawning = true;
+
             VisualComponent.StartSpawn();
         }
 
@@ -187,6 +221,10 @@
             m_spawnerWave = null;
 
             m_isSummonedEnemy = false;
+
+            // No link may survive into the next use. Summons of an enemy that did not die live on.
+            LeaveSummoner();
+            ReleaseSummons(false);
 
             DetachCharacterId();
 
@@ -313,6 +351,8 @@
 
             float dT = TimeManager.GameDeltaTime;
             m_AI.ManualUpdate(dT);
+
+            UpdateSummonerDeath(dT);
         }
 
         protected override void LateUpdate()
@@ -336,6 +376,9 @@
 
             m_currentRewardPlayerFunction();
 
+            LeaveSummoner();
+            ReleaseSummons(true);
+
             base.StartDeath(playDeathAnimation);
 
             SingletonMonoBehaviour<WelroLorSystem>.Instance.GameEvent.OnEnemyDeath(m_enemyData, m_isSummonedEnemy);
@@ -476,6 +519,87 @@
                 newEnemy.OnSpawnedBySpawnerWave(m_spawnerWave);
                 m_spawnerWave.RegisterTrackedObject(newEnemy);
             }
+
+            if (m_summonsDieWithSummoner)
+            {
+                LinkSummon(newEnemy);
+            }
+        }
+
+        /// <summary>
+        /// Ties a summon to this enemy. If this enemy is already dying, its summons have been
+        /// released, so the late summon is notified right away.
+        /// </summary>
+        private void LinkSummon(Enemy summon)
+        {
+            if (m_isDying)
+            {
+                summon.NotifySummonerDeath(m_summonsDeathDelay);
+                return;
+            }
+
+            summon.m_summoner = this;
+            m_linkedSummons.Add(summon);
+        }
+
+        /// <summary>
+        /// Cuts the links to all summons, and tells them to die if notifyDeath is true.
+        /// </summary>
+        private void ReleaseSummons(bool notifyDeath)
+        {
+            for (int i = 0; i < m_linkedSummons.Count; ++i)
+            {
+                Enemy summon = m_linkedSummons[i];
+                summon.m_summoner = null;
+
+                if (notifyDeath)
+                {
+                    summon.NotifySummonerDeath(m_summonsDeathDelay);
+                }
+            }
+
+            m_linkedSummons.Clear();
+        }
+
+        /// <summary>
+        /// Cuts the link to the summoner and cancels a death that is still pending.
+        /// </summary>
+        private void LeaveSummoner()
+        {
+            if (m_summoner != null)
+            {
+                m_summoner.m_linkedSummons.Remove(this);
+                m_summoner = null;
+            }
+
+            m_isSummonerDeathPending = false;
+        }
+
+        private void NotifySummonerDeath(float delay)
+        {
+            m_isSummonerDeathPending = true;
+            m_summonerDeathTimer = delay;
+        }
+
+        /// <summary>
+        /// Kills this summon once the delay is over and its spawn animation is complete. The delay
+        /// also runs during the spawn animation. StartDeath clears the pending state.
+        /// </summary>
+        private void UpdateSummonerDeath(float dT)
+        {
+            if (!m_isSummonerDeathPending)
+            {
+                return;
+            }
+
+            m_summonerDeathTimer -= dT;
+            if (m_isSpawning || m_summonerDeathTimer > 0.0f)
+            {
+                return;
+            }
+
+            m_diedWithSummoner = true;
+            StartDeath(true);
         }
 
         public void OnSpawnedBySpawnerWave(MightySpawnerWave wave)
@@ -490,6 +614,8 @@
         /// </summary>
         public override void SpawnCompleteFunction()
         {
+            m_isSpawning = false;
+
             TargetComponent.Targetable.RegisterTargetable();
             m_AI.StartBehaviorTree();
         }
@@ -498,11 +624,12 @@
 
         /// <summary>
         /// Progression is the fraction of health lost: 30 HP left of 120 gives 0.75. A despawned
-        /// enemy counts as complete.
+        /// enemy counts as complete, and so does a summon that died with its summoner, whatever
+        /// health it had left.
         /// </summary>
         public float GetTrackedProgression()
         {
-            if (m_hasDespawned)
+            if (m_hasDespawned || m_diedWithSummoner)
             {
                 return 1.0f;
             }
